A CSV header that carries the same column name twice, even in different case, can't be turned into a header map: building it throws ArgumentException. Renaming a column to a name that is already taken fails the same way. A file with one repeated column is therefore unusable, although the caller may know which of the two it wants. Let callers choose, both when building a map and when renaming, whether the first or the last of the clashing columns keeps the name. Callers that make no choice must keep getting the exception.

The map stores each header under its upper-cased name with its position, and it does so with a plain dictionary Add. Two headers that differ only in case therefore collide, and Add throws ArgumentException. The comment beside that call says as much, so the strictness is known behaviour, but a caller has no way to ask for anything else.

Renaming has the same limit by a second route. The index of the old name is added under the new name, and only then is the old key removed. If the new name is already taken, Add throws and the map stays as it was. That is a safe failure, yet it is still a dead end for a caller who would be happy with either column.

The rename case is not far-fetched. The calibration report code builds a map from the first line of a file and then renames "Ohm" to "Ohms", probably because files use both spellings. A file that happens to hold both columns fails at that rename. That call keeps its present behaviour, since whether it should prefer one column is a decision for that code and not for the map.

Take the headers "Ohm", "Temp", "OHM". Today OHM goes in at 0, TEMP at 1, and the third header tries to add OHM again at 2 and throws. With the choice to keep the first, the result is OHM at 0 and TEMP at 1. With the choice to keep the last, OHM is at 2 and TEMP still at 1. With rejection, the third header throws exactly as it does now.

For a rename, take "Ohms", "Temp", "Ohm" and rename "Ohm" to "Ohms". At present the index 2 is added under OHMS, which already holds 0, so it throws. Keeping the first leaves OHMS at 0, keeping the last moves it to 2, and in both cases OHM is gone afterwards. So first and last have to mean position in the header, not the order in which the names reach the dictionary. In a rename the incoming column can sit on either side of the existing one, and a rule of "whoever is already there wins" would give an answer that depends on which column was renamed.

That is why I put the decision in one private helper, StoreColumn, which compares the two positions with Math.Min or Math.Max. While the header is being read the index only grows, so there the comparison gives the same result as skipping or overwriting. In a rename the comparison does real work. One helper for both routes also means the two cannot drift apart in what they call first.

I considered giving repeated names a number, so that every column stays reachable. That invents names which are not in the file, and they could clash with real headers of the same form. It also leaves open what a rename should do. Picking one position is smaller and covers the need. The cost is that the losing column can no longer be reached by name, and the comments on the new overloads should say so plainly.

The choice is an enum nested in the class, DuplicateColumns, with Reject, KeepFirst and KeepLast. A boolean would cover only two of the three outcomes and would read poorly at the call. I pass it to each operation instead of storing it in the map, because the constructor takes a ready dictionary for which no choice was ever made, and a rename may well want a different answer from the one used for reading the header.

Existing callers need to stay exactly where they are. I keep the present signatures of FromCsvLine, FromHeaders and RenameColumn and let them pass Reject to new overloads. An optional parameter would look shorter, but it would break any place that passes one of these methods as a delegate. Under Reject the helper ends in the same dictionary Add, so the exception type and its origin are unchanged, and a failed rename still happens before anything is removed.

One edge case needs care: renaming a column to its own name in another case, such as "ohm" to "OHM". Today that throws, because the key already exists, and under Reject it still does. Under the two keep choices the helper compares the index with itself and writes back the same value, and removing the old key afterwards would then delete the very column being renamed. So the removal has to happen only when the two upper-cased names differ. With that guard such a rename leaves the map unchanged.

Blank headers are not part of the clash. They get no entry but still use up their index, so "x", "", "X" gives X at 0 when the first is kept and at 2 when the last is kept. Names are upper-cased but not trimmed in this loop, so a header with a trailing space still counts as a different name. I leave that alone, as it is a separate question. The comment that says a repeated name always throws does have to change, as does the one on the rename, and the summary at the top should mention the choice.

Tests should pin down both keep choices for a repeated header, including names that differ only in case and a blank header in between. For renames they should cover the clash with the renamed column on either side of the existing one, the disappearance of the old name, and the rename to the same name under a keep choice. They should also hold the default: the short forms throw ArgumentException on a clash, and after a rejected rename both columns are still found at their old positions.

@@ -2,7 +2,8 @@
  * Maps CSV column names to their zero-based positions without regard to case: names are stored
  * upper-cased, and every lookup upper-cases its argument first. A map is built either from a
  * header line split by CsvParser or from an already split header array, and columns can be renamed
- * afterwards.
+ * afterwards. Two columns with the same name are an error unless the caller chooses which of them
+ * keeps it.
  */
 using BrisaVo.SDK;
 using BrisaVo.SDK.Serialization;
@@ -33,6 +34,19 @@
 
 internal sealed class CsvHeaderMap
 {
+    /// <summary>
+    /// Says what happens when two columns claim the same name, compared without regard to case.
+    /// </summary>
+    public enum DuplicateColumns
+    {
+        // ArgumentException is thrown.
+        Reject,
+        // The column with the lower position gets the name.
+        KeepFirst,
+        // The column with the higher position gets the name.
+        KeepLast
+    }
+
     private readonly Dictionary<string, int> columns;
 
     /// <summary>
@@ -47,13 +61,28 @@
     public static CsvHeaderMap FromCsvLine(string line)
     {
 
+        return FromCsvLine(line, DuplicateColumns.Reject);
+    }
+
+    public static CsvHeaderMap FromCsvLine(string line, DuplicateColumns duplicates)
+    {
+
         string[] headers = new CsvParser().Parse(line);
 
-        CsvHeaderMap map = FromHeaders(headers);
+        CsvHeaderMap map = FromHeaders(headers, duplicates);
         return map;
     }
 
     public static CsvHeaderMap FromHeaders(string[] headers)
+    {
+
+        return FromHeaders(headers, DuplicateColumns.Reject);
+    }
+
+    /// <summary>
+    /// With KeepFirst or KeepLast, the other columns of a repeated name cannot be looked up.
+    /// </summary>
+    public static CsvHeaderMap FromHeaders(string[] headers, DuplicateColumns duplicates)
     {
 
         Dictionary<string, int> columnIndices = new Dictionary<string, int>();
@@ -63,12 +92,12 @@
             string header = headers[index];
 
             // Blank headers get no entry but still use up their index, so "a", "", "b" maps A to 0
-            // and B to 2. A repeated name such as "x" and "X" makes Add throw ArgumentException.
+            // and B to 2. A repeated name such as "x" and "X" is settled by the duplicates argument.
             bool named = !String.IsNullOrWhiteSpace(header);
             if (named)
             {
 
-                columnIndices.Add(header.ToUpper(), index);
+                StoreColumn(columnIndices, header.ToUpper(), index, duplicates);
             }
         }
 
@@ -99,6 +128,16 @@
     public void RenameColumn(string oldName, string newName)
     {
 
+        RenameColumn(oldName, newName, DuplicateColumns.Reject);
+    }
+
+    /// <summary>
+    /// If newName is already taken, duplicates decides which of the two columns has it afterwards.
+    /// With KeepFirst or KeepLast, the other one can no longer be looked up.
+    /// </summary>
+    public void RenameColumn(string oldName, string newName, DuplicateColumns duplicates)
+    {
+
         oldName = oldName.ToUpper();
 
         if (!columns.ContainsKey(oldName))
@@ -109,10 +148,38 @@
         newName = newName.ToUpper();
 
         // The index is read and stored under the new name before the old key is removed. If the
-        // new name already exists, including when it equals the old name in another case, Add
-        // throws and the map stays unchanged.
-        columns.Add(newName, columns[oldName]);
+        // new name already exists, including when it equals the old name in another case, Reject
+        // throws here and the map stays unchanged.
+        StoreColumn(columns, newName, columns[oldName], duplicates);
 
-        columns.Remove(oldName);
+        // When both names are the same key, removing it would lose the column.
+        if (newName != oldName)
+        {
+            columns.Remove(oldName);
+        }
+    }
+
+    private static void StoreColumn(Dictionary<string, int> target, string name, int index, DuplicateColumns duplicates)
+    {
+
+        int existing;
+        bool repeated = target.TryGetValue(name, out existing);
+
+        // Positions are compared because a renamed column can lie on either side of the other one.
+        if (repeated && duplicates == DuplicateColumns.KeepFirst)
+        {
+            target[name] = Math.Min(existing, index);
+        }
+
+        else if (repeated && duplicates == DuplicateColumns.KeepLast)
+        {
+            target[name] = Math.Max(existing, index);
+        }
+
+        else
+        {
+            // Add throws ArgumentException for a repeated name.
+            target.Add(name, index);
+        }
     }
 }
